A caught Modbus error gives callers no safe way to classify it. Reading the function code or the sub command of a short or missing reply frame throws an indexing error. An exception built without a slave code still reports UNKNOWN, and that looks like a real value. Callers should be able to ask, without risk, whether the frame is an exception reply, whether it carries a sub command, and whether a slave code was given.

The exception keeps the raw reply in `Response` and decodes the rest from it when asked. `MBCommand` indexes `Response[1]` and `MB_OJ_Sub_Command` indexes `Response[2]`. Neither checks the length or null, so on a one-byte frame they throw an IndexOutOfRangeException from inside a catch handler. `SlaveExceptionCode` has the opposite weakness: the private `errorCodeIsSet` flag records whether a code was supplied, and `Message` uses it, but nobody outside can read it. The property's default, UNKNOWN (0), therefore cannot be told apart from a code the slave really sent. The DRHX error handling prints "Slave error code : " + me.SlaveExceptionCode for any ModbusException, so it probably prints UNKNOWN even for exceptions built from a plain message such as "Variant not found".

I want read-only questions a handler can ask before it decodes anything, all aimed at one goal: classifying the failure safely. `IsExceptionReply` returns true only when the frame has at least 2 bytes and bit 7 of the function code is set, which is the flag the `MBCommand` comment talks about. `HasOJSubCommand` requires at least 3 bytes and a masked function code equal to `MB_cmd.OJ_SUB_CMD`, which is exactly the precondition the `MB_OJ_Sub_Command` comment describes. `HasSlaveExceptionCode` exposes `errorCodeIsSet`.

I could make `MBCommand` and `MB_OJ_Sub_Command` return a fallback value on short frames. That would change what existing callers get and would hide the difference between "no data" and a real command, so I leave both getters as they are and add separate checks. Another option is a nullable `SlaveExceptionCode`, but that breaks the tests that compare it directly with `ModbusExceptionType` values. A boolean next to it keeps every current use compiling and behaving the same. `Message` also stays as it is.

Some examples. For a reply of 0x01, 0x83, 0x02, `MBCommand` gives READ_HOLDING_REGS today and still does, and the new `IsExceptionReply` is true. For a reply of only 0x01, `MBCommand` throws today and still does, but `IsExceptionReply` now returns false and lets the caller avoid the throw. With a null `Response`, `IsExceptionReply` and `HasOJSubCommand` return false rather than throwing. For `new ModbusException(dataRx, "Variant not found")`, `SlaveExceptionCode` is UNKNOWN and `HasSlaveExceptionCode` is false. For `new ModbusException(dataRx, (ModbusExceptionType)dataRx[2])`, it is true.

`HasOJSubCommand` calls `MBCommand` only after the length check, so it can never throw. It does not guarantee a fourth byte, and the DRHX check that reads `me.Response[3]` probably still needs its own length test. The doc comments on the new members state each precondition, and no existing comment becomes false. Tests should cover the null frame, a one-byte frame, a two-byte normal reply (bit 7 clear, so false), a 0x83 reply, a three-byte OJ_SUB_CMD reply, and the flag for each of the five constructors: true only for the two that take a `ModbusExceptionType`.

@@ -30,16 +30,49 @@
         public MB_cmd MBCommand { get { return (MB_cmd)(Response[1] & 0x7F); } }
 
         /// <summary>
+        /// True when the reply is a Modbus exception reply, i.e. bit 7 of the function code is
+        /// set. False when Response is null or shorter than 2 bytes, so it is safe to test before
+        /// reading MBCommand.
+        /// </summary>
+        public bool IsExceptionReply
+        {
+            get
+            {
+                if (Response == null || Response.Length < 2)
+                    return false;
+                return (Response[1] & 0x80) != 0;
+            }
+        }
+
+        /// <summary>
         /// This only makes sense for replies to the LANNERIO extension command, and it needs at
         /// least 3 bytes.
         /// </summary>
         public OJ_SUB_cmd MB_OJ_Sub_Command { get { return (OJ_SUB_cmd)Response[2]; } }
 
         /// <summary>
+        /// True when the reply is at least 3 bytes long and its function code (bit 7 cleared) is
+        /// OJ_SUB_CMD. Check this before reading MB_OJ_Sub_Command.
+        /// </summary>
+        public bool HasOJSubCommand
+        {
+            get
+            {
+                return Response != null && Response.Length >= 3 && MBCommand == MB_cmd.OJ_SUB_CMD;
+            }
+        }
+
+        /// <summary>
         /// Needed because an unset SlaveExceptionCode defaults to UNKNOWN (0), which looks like a
         /// real value. Only the two constructors that take a ModbusExceptionType set this flag.
         /// </summary>
         private bool errorCodeIsSet = false;
+
+        /// <summary>
+        /// True when a slave exception code was given to the constructor. When false,
+        /// SlaveExceptionCode only holds the default UNKNOWN and should not be reported.
+        /// </summary>
+        public bool HasSlaveExceptionCode { get { return errorCodeIsSet; } }
 
         public ModbusException(byte[] response): base()
         {
